The Yes button in the quit confirmation plays a sound and then quits at once. The app closes in the same frame, so the sound is cut off before it can be heard. The app should let that sound play, within a short limit, before it quits.

On Escape, the Yes callback of the quit alert does three things in one go. It sends "PlayKissSound" to Global.SoundManager, calls Global.Disableother() and then calls Application.Quit(). SendMessage starts the sound, but Application.Quit() runs straight after it in the same frame. The player shuts down before any audio reaches the speaker, so the sound plays no part in what the user hears.

The fix is to defer the quit to a coroutine on this MonoBehaviour, started from the callback. I do not want a plain WaitForSeconds with a guessed clip length: I don't know the length, and WaitForSeconds stalls forever if the time scale is zero. The coroutine takes the AudioSource from Global.SoundManager and yields frame by frame while it isPlaying. A deadline one second ahead on Time.realtimeSinceStartup caps the wait. The cap matters because the sound manager probably also plays looping music on that same source, and then isPlaying would never turn false and the app would never quit. Using realtimeSinceStartup keeps the cap working even when the time scale is zero.

Some edge cases. If the sound manager has no AudioSource, or it has been destroyed, the Unity null check ends the loop at once and the quit happens immediately, as it does today. Global.Disableother() probably only disables other components. Coroutines keep running on a disabled behaviour, so the deferred quit still fires. If that call turns out to deactivate the camera's GameObject, it would stop the coroutine, and that still needs checking. The coroutine needs IEnumerator, so System.Collections has to be imported. The existing comment about the lambda stays true, because it still plays the sound and calls Global.Disableother before quitting.

For example, take a sound that plays for 0.6 seconds. At present the quit happens in the same frame and nothing is heard. With the change the quit comes about 0.6 seconds later, once isPlaying drops. If the source is looping music, the loop ends after one second and then quits. A test should pin down that Application.Quit is never reached before the sound has finished or the second has passed.

@@ -1,5 +1,6 @@
 //  HomeUI.cs
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Draws the start screen with a Facebook login button and an email button, and on Escape offers a
@@ -74,12 +75,27 @@
             Alert.Intialise("Are you sure ?\nDo you want to quit game ?", AlertUI.AlertType.YesCancel, () => {
                 Global.SoundManager.SendMessage("PlayKissSound");
                 Global.Disableother();
-                Application.Quit();
+                StartCoroutine(QuitAfterSound());
                 });
                 return;
         }
 
 
+    }
+
+    /// <summary>
+    /// Quits once the sound manager's audio source has stopped playing, so the sound played on Yes is
+    /// heard, but waits no longer than one real-time second in case that source keeps playing.
+    /// </summary>
+    IEnumerator QuitAfterSound()
+    {
+        AudioSource source = Global.SoundManager.GetComponent<AudioSource>();
+        float deadline = Time.realtimeSinceStartup + 1f;
+        while (source != null && source.isPlaying && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        Application.Quit();
     }
     #endregion
 
